The Globos scene always stands its water guns 8 m before the columns, with the columns 4 m apart, and nothing can ask for another layout. Trying a harder or roomier round means changing several numbers that have to agree, or the CPU stops hitting its tubes. Let code choose both distances before the scene is built. At any gun distance the CPU's four angles must still point at Tube1 to Tube4, tubes must not overlap, and the camera path must back off for larger layouts. Unworkably small values should be raised to a sensible minimum. Without a choice, the scene stays exactly as it is.

The layout lives in literals today. The distance from guns to columns is written twice, once as the factor 8f in the height formula and once as the z of each column, while the spacing hides in `4 * c - 6`. The guns sit at z 0 and share the column's x. Nothing outside `Build` can influence any of this, so a nearer, farther or wider variant of the scene is not available.

The coupling makes it more than a matter of exposing a number. The tube heights come from the angles 47, 38, 29 and 20 degrees, where 45 is level, so a tube is only where the CPU aims if its height was worked out for the real distance. Suppose the columns alone moved to z 12. Tube4 would stay at about 3.73 m, whereas an angle of 20 degrees reaches about 5.60 m there, well above the top of its 1.2 m collider. Both uses of the distance must therefore read one value.

I want two public static fields, `gunDistance` and `columnSpacing`, which `Build` reads when it starts. An overload of `Build` taking arguments looks tidier, but the rest of the program knows "Globos" as a string in its lists of games, so the scene is probably started by name. If that goes through a lookup of a method called `Build`, a second one could make it ambiguous, and optional parameters could break a call that passes none. Leaving the signature alone avoids both risks. The price is that the fields keep their values between builds, so I make the defaults public constants that a caller can put back.

The angles become an array with a comment saying what they are, and a small helper turns them into heights for a given distance. At 8 m it gives about -0.28, 0.98, 2.29 and 3.73, the same as the present expression, because the four literals equal `47f - 9f * t` for t from 0 to 3. At 12 m it gives about -0.42, 1.47, 3.44 and 5.60, which are the points the same angles reach.

The collider has to follow as well. At 8 m the smallest gap between tube centres is about 1.26 m, and the box is 1.2 m tall, so there is hardly any slack. At 4 m the gaps shrink to about 0.63 m and fixed boxes would overlap, letting a stream touch two tubes at once. Scaling the height of the box with the distance gives 0.6 m at 4 m and 1.8 m at 12 m, and keeps the angle each tube covers roughly as it is now. Width and depth stay at 1.2 and 1, since the angles only separate tubes vertically.

The camera path has z -14 and then -10, chosen for the present size. A wider row or higher tubes need more room, so I multiply z by the larger of the two ratios to the defaults. With a spacing of 6 the guns and columns stand at x -9, -3, 3 and 9, and the path goes to -21 and -15. I never let the factor drop below 1, because narrow columns at the usual distance are just as tall as before, and moving in could cut them off.

Both settings get a floor. A distance under 4 m is treated as 4, which also covers zero and negative values that would flatten the tubes or put the columns behind the guns. A spacing under the tube width is treated as 1.2, so neighbouring columns may touch but do not overlap. I apply the floors to local copies and leave the fields as the caller set them.

What I cannot settle from here is how far the water carries and how large a balloon looks. The stream belongs to `GlobosPlayer`, and if it has a fixed reach, a very long distance probably leaves the columns out of range. The balloon prefab is not scaled, so at 4 m it may look big for its tube. Both still have to be checked in play before a game mode uses extreme values, and for that reason I set no upper limit.

A test should first pin the default: columns at x -6, -2, 2 and 6 and z 8, colliders of 1.2 by 1.2 by 1, and camera points (0, 4, -14) and (0, 2, -10). Then, with a distance of 12, it should check that each tube's height over 12 equals the tangent of 45 minus its angle, and that neighbouring boxes do not overlap. A last case sets both fields to 0 and expects a distance of 4 and a spacing of 1.2, with the camera path unchanged.

@@ -6,8 +6,25 @@
 {
 	public static class Globos
 	{
+		public const float DefaultGunDistance = 8f;
+		public const float DefaultColumnSpacing = 4f;
+
+		// the layout in metres, read by Build: from the guns to their columns, and from one column to the next;
+		// set before the scene is built, and kept until set again
+		public static float gunDistance = DefaultGunDistance;
+		public static float columnSpacing = DefaultColumnSpacing;
+
+		private const float MinGunDistance = 4f;
+		// the width of a tube, and its height at the default distance
+		private const float TubeSize = 1.2f;
+		// the angles at which the CPU aims at Tube1..4, in degrees; 45 is level
+		private static readonly float[] cpuAngles = { 47f, 38f, 29f, 20f };
+
 		public static void Build()
 		{
+			float distance = Mathf.Max(gunDistance, MinGunDistance);
+			float spacing = Mathf.Max(columnSpacing, TubeSize);
+
 			Frame.Build();
 			GlobosGameHud gameHud = Kit.Add<GlobosGameHud>(Kit.Go("GameHUD"));
 			gameHud.timeForRound = 30;
@@ -28,7 +45,7 @@
 			for (int i = 0; i < 2; i++)
 			{
 				state.myPathCam[i] = Kit.Go("CameraPath" + (i + 1)).transform;
-				state.myPathCam[i].position = new Vector3(0, 4 - 2 * i, -14 + 4 * i);
+				state.myPathCam[i].position = CameraPoint(i, distance, spacing);
 			}
 
 			// a balloon, and the bursts of its pop
@@ -38,21 +55,21 @@
 			GameObject explosionWater = Kit.Prefab("BallonExplosionWater", typeof(ParticleEmitter));
 			explosionWater.particleEmitter.emit = false;
 
-			// the guns 8 m before their columns; the CPU's angles 47, 38, 29 and 20 degrees aim at Tube1..4
+			// the guns before their columns; the tubes grow with the distance, as the gaps between them do
 			GameObject tubes = Kit.Go("Tubes");
-			float[] heights = new float[4];
-			for (int t = 0; t < 4; t++) heights[t] = 8f * Mathf.Tan((45f - (47f - 9f * t)) * Mathf.Deg2Rad);
+			float[] heights = TubeHeights(distance);
+			float tubeHeight = TubeSize * distance / DefaultGunDistance;
 			state.players = new GlobosPlayer[4];
 			for (int c = 0; c < 4; c++)
 			{
-				float x = 4 * c - 6;
+				float x = spacing * (c - 1.5f);
 				GameObject column = Kit.Go("Column" + (c + 1), tubes.transform);
-				column.transform.position = new Vector3(x, 0, 8);
+				column.transform.position = new Vector3(x, 0, distance);
 				for (int t = 0; t < 4; t++)
 				{
 					GameObject tube = Kit.Go("Tube" + (t + 1), column.transform, typeof(BoxCollider));
 					tube.transform.localPosition = new Vector3(0, heights[t], 0);
-					((BoxCollider)tube.collider).size = new Vector3(1.2f, 1.2f, 1f);
+					((BoxCollider)tube.collider).size = new Vector3(TubeSize, tubeHeight, 1f);
 					Kit.Go("luz", tube.transform, typeof(MeshRenderer));
 					Kit.Go("boca", tube.transform);
 					GameObject position = Kit.Go("positionBallon", tube.transform);
@@ -74,5 +91,21 @@
 				state.players[c] = player;
 			}
 		}
+
+		// the heights of Tube1..4 at which the CPU's angles meet them from this distance
+		private static float[] TubeHeights(float distance)
+		{
+			float[] heights = new float[cpuAngles.Length];
+			for (int t = 0; t < heights.Length; t++)
+				heights[t] = distance * Mathf.Tan((45f - cpuAngles[t]) * Mathf.Deg2Rad);
+			return heights;
+		}
+
+		// a point of the camera path; a layout larger than the default pulls it back, a smaller one leaves it
+		private static Vector3 CameraPoint(int i, float distance, float spacing)
+		{
+			float pull = Mathf.Max(distance / DefaultGunDistance, spacing / DefaultColumnSpacing);
+			return new Vector3(0, 4 - 2 * i, (-14 + 4 * i) * Mathf.Max(1f, pull));
+		}
 	}
 }
